The menu's highlight can stop on an item that is hidden. Moving up, down, left or right steps through every entry in the list, hidden or not. When the highlight lands on a hidden entry, the player sees no cursor, and pressing A still fires that invisible item's action.

Navigation should pass over hidden items and wrap at both ends as it does now. A selection left on an item that has since become hidden should move to the next visible one. Pressing A should never trigger an item the player cannot see. Value pickers and the existing sounds should behave as before.

Today, Update moves the selection with plain modular arithmetic. Right in horizontal layout and Down in vertical layout use (selectedIndex + 1) % items.Count. Left and Up add items.Count before taking the modulo so the result stays non-negative. Nothing in these steps looks at an item's Visible flag. The field comment on selectedIndex says so directly: navigation can land on a hidden item because no check skips them. DrawItems, by contrast, only draws visible items, and it draws the cursor only when the loop reaches the selected index inside the visible branch. So a hidden selected item gets no cursor and no highlighted text. The player sees a menu with nothing selected.

The A handler makes this worse. It plays the select sound and, unless the item is a MenuItemValuePicker, calls items[selectedIndex].Click() without any visibility check. Hiding an item is the obvious way for a screen to withdraw an option without rebuilding the list. A hidden item stays reachable and clickable by blind navigation, so hiding does not really withdraw it. Here is a concrete case in horizontal layout with four items where index 0 is hidden. From index 3, pressing Right gives (3 + 1) % 4 = 0. The highlight disappears, and a press of A then fires item 0's Click.

I want every navigation step to search in its direction for the nearest visible item, wrapping the same way the current arithmetic does. I will put the search in one private method that takes a direction of 1 or -1. For step 1 through items.Count, it computes the candidate index as ((selectedIndex + direction * step) % items.Count + items.Count) % items.Count and returns the first visible candidate. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 4 is -1; adding items.Count and reducing again gives 3. If nothing visible is found, the method returns selectedIndex unchanged. The final step of the loop lands back on selectedIndex itself. That means a menu with exactly one visible item, which is also the selected one, keeps its selection.

The four movement branches become calls to a small wrapper. The wrapper assigns the result and plays cursorMoved, as each branch does today. I considered patching each of the four expressions in place with its own while loop. That would repeat the same wrap-and-skip logic four times, and the forward and backward versions would drift apart easily. One helper keeps them consistent, and the two directions differ only in the sign passed in.

I am deliberately keeping the sound behaviour unchanged. Today a single-item menu plays cursorMoved on every Down press even though (0 + 1) % 1 leaves the index at 0. With the helper, a menu whose only visible item is already selected also plays the sound on every press. Making the sound conditional on the index changing would be a separate decision that nobody has asked for. The left/right value-picker path is also untouched. It only runs in vertical layout when the selected item is a picker, and with the new rules that item is now always visible in the normal case.

Navigation alone does not cover every way a hidden item can end up selected. The selection may already sit on an item when some other code hides it. SelectedIndex can also be set through its property, as the pause menu does with index 0, and item 0 might itself be hidden. The top of Update already repairs an out-of-range index by resetting it to 0 before any input reads it. Right after that, I will add a second repair. If the list is non-empty and the selected item is not visible, the selection moves forward to the next visible item using the same search with direction 1. Forward is the natural choice because the reset to 0 also resolves toward the start and then moves forward.

Consider a menu whose selectedIndex is 0, where item 0 is hidden and items 1 and 2 are visible. Today the first frame leaves the index at 0, draws no cursor, and A clicks the hidden item. With the new check, the first active frame moves the selection to 1 before any input is handled. Down then goes to 2, and Down again wraps past 0 to 1. Up from 1 wraps through 0 and 2: the first candidate is 0, which is hidden, so the next is 2.

The remaining gap is a list where every item is hidden. The search finds nothing and leaves selectedIndex where it is, which is still a hidden item. To keep A from acting on an invisible item in that case, the whole A block will only run when items[selectedIndex] is visible. In that state neither the select sound nor Click happens. For a visible item, the block behaves exactly as it does now: the sound plays, and non-picker items are clicked. The existing comment about the sound playing for value pickers stays true.

An empty list is outside this change. The helper's loop runs zero times for a count of 0 and returns the current index, and the new repair check guards with items.Count > 0. However, the existing picker test and the A handler still index into the list, and the existing comment already states that navigation relies on at least one item. I am leaving that contract as it is rather than widening the scope.

Several comments become false and need rewriting. The field comment on selectedIndex must now say that navigation skips hidden items and that a hidden selection is moved on. The two worked examples in the horizontal branches describe the old arithmetic. I will replace them with examples that include a hidden item. For Right with four items, index 0 hidden, starting at 3, the first candidate 0 is hidden, so the result is 1. For Left with four items, index 3 hidden, starting at 0, the result is 2.

Nothing about drawing or sizing changes. GetItemsSize already skips hidden items, and DrawItems already leaves them out. The selection simply now agrees with what is drawn. The public surface stays the same: Items, SelectedIndex, HorizontalLayout and Window keep their names and meaning. Menus built by adding visible items, such as the main, options and pause menus, behave exactly as before, since with every item visible the first candidate is always the old arithmetic's answer.

A test should pin down several cases. In both layouts, with all items visible, each direction produces the same indices as the old modulo formulas, including both wraps. One hidden item at the wrap boundary is skipped forward and backward, as in the two examples above. Hiding the currently selected item moves the selection forward on the next Update. Setting SelectedIndex to a hidden item is corrected before input is read. With every item hidden, A neither clicks nor plays the select sound. With a single visible item, repeated presses keep the selection on it.

@@ -42,8 +42,8 @@
         Vector2 itemSpacing = new Vector2(10, 10);
 
         /// <summary>
-        /// Index into items, also counting hidden ones; navigation can land on a hidden item since
-        /// no check skips them.
+        /// Index into items, also counting hidden ones; navigation passes over hidden items, and a
+        /// selection left on an item that becomes hidden moves forward to the next visible one.
         /// </summary>
         int selectedIndex = 0;
         /// <summary>
@@ -175,6 +175,10 @@
             // the index.
             if (selectedIndex >= items.Count)
                 selectedIndex = 0;
+            // A selection resting on a hidden item, whether hidden since last frame or set through
+            // SelectedIndex, moves forward to the next visible one before any input uses it.
+            if (items.Count > 0 && !items[selectedIndex].Visible)
+                selectedIndex = FindVisibleIndex(1);
 
             // Input is read only from the controller the game marks active.
             GamePadState padState = GamePad.GetState(ShipGame.ActiveControllerIndex);
@@ -195,9 +199,9 @@
             {
                 if (horizontalLayout)
                 {
-                    // Wraps forward: with 4 items, index 3 goes to 0.
-                    selectedIndex = (selectedIndex + 1) % items.Count;
-                    cursorMoved.Play();
+                    // Wraps forward past hidden items: with 4 items and index 0 hidden, index 3
+                    // goes to 1.
+                    MoveSelection(1);
                 }
                 else if (items[selectedIndex] is MenuItemValuePicker)
                 {
@@ -214,10 +218,9 @@
             {
                 if (horizontalLayout)
                 {
-                    // Adding items.Count before the modulo keeps the result non-negative: with 4
-                    // items, index 0 gives (4 + -1) % 4 = 3.
-                    selectedIndex = (items.Count + (selectedIndex - 1)) % items.Count;
-                    cursorMoved.Play();
+                    // Wraps backward past hidden items: with 4 items and index 3 hidden, index 0
+                    // goes to 2.
+                    MoveSelection(-1);
                 }
                 else if (items[selectedIndex] is MenuItemValuePicker)
                 {
@@ -233,8 +236,7 @@
                     (padState.ThumbSticks.Left.Y < -lsCutoff &&
                     previousPadState.ThumbSticks.Left.Y >= -lsCutoff))
                 {
-                    selectedIndex = (selectedIndex + 1) % items.Count;
-                    cursorMoved.Play();
+                    MoveSelection(1);
                 }
 
                 if ((padState.DPad.Up == ButtonState.Pressed &&
@@ -242,18 +244,18 @@
                     (padState.ThumbSticks.Left.Y > lsCutoff &&
                     previousPadState.ThumbSticks.Left.Y <= lsCutoff))
                 {
-                    selectedIndex = (items.Count +
-                        (selectedIndex - 1)) % items.Count;
-                    cursorMoved.Play();
+                    MoveSelection(-1);
                 }
             }
             #endregion
 
             #region Menu Item Selection
             // The select sound plays even for a value picker, which has its value changed with
-            // left/right instead of being clicked.
+            // left/right instead of being clicked. A hidden item, only possible when every item is
+            // hidden, is neither clicked nor sounded.
             if (padState.Buttons.A == ButtonState.Pressed &&
-                previousPadState.Buttons.A == ButtonState.Released)
+                previousPadState.Buttons.A == ButtonState.Released &&
+                items[selectedIndex].Visible)
             {
                 itemSelected.Play();
                 if (!(items[selectedIndex] is MenuItemValuePicker))
@@ -266,6 +268,35 @@
 
             base.Update(gameTime);
 
+        }
+        #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// Moves the selection one visible item in the given direction (1 forward, -1 backward),
+        /// wrapping at both ends, and plays the cursor sound.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            selectedIndex = FindVisibleIndex(direction);
+            cursorMoved.Play();
+        }
+
+        /// <summary>
+        /// Searches from selectedIndex in the given direction for the nearest visible item,
+        /// wrapping at both ends. Returns selectedIndex unchanged when no other item is visible.
+        /// </summary>
+        private int FindVisibleIndex(int direction)
+        {
+            for (int step = 1; step <= items.Count; step++)
+            {
+                // Adding items.Count before the second modulo keeps the result non-negative: with
+                // 4 items, index 0 stepping back gives (-1 % 4 + 4) % 4 = 3.
+                int index = ((selectedIndex + direction * step) % items.Count + items.Count) % items.Count;
+                if (items[index].Visible)
+                    return index;
+            }
+            return selectedIndex;
         }
         #endregion
 
